Reading text from the clipboard gives up the first time another process has it open, and the caller gets null, just as if there were no text. Writes already ride out such brief contention. Reads should do the same: try again for a short while, honour cancellation while waiting, and return null only when there is no text or the clipboard stays busy throughout.

GetTextAsync asks Clipboard.ContainsText and then Clipboard.GetText once, inside a single try. Any ExternalException goes straight to a null result. That merges two different situations: a clipboard with no text, which is a settled answer, and a clipboard another process happens to hold at that instant, which is usually over moments later. The class summary already says such holds are momentary and that a set is retried a few times, 50ms apart. The read gets no such patience, and its cancellationToken is accepted but never used.

The natural answer is to give the read the same loop shape the summary describes for the set, with the same Attempts limit and the same 50ms pause. I prefer that to throwing after the last failure, because null is the present contract for a busy clipboard and callers probably rely on it. A separate result that tells "busy" from "empty" would be more precise, but it would change the signature, and most of the trouble goes away once a brief hold is waited out. The pause has to be Task.Delay rather than a blocking sleep, so that the calling thread is free in between. The await keeps the captured context, so a call begun on the UI thread makes its later attempts there too, as the WPF clipboard requires.

Take a clipboard that holds "abc" while another process has it open for the first try only. Today the exception is caught and the result is null. With the loop, the first catch applies because attempt is 1, the method waits 50ms, and the second try returns "abc". With an image and no text on the clipboard, ContainsText is false and the result is null on the first pass, with no delay, exactly as now. If every try fails, the filter attempt < Attempts stops matching on the last one, and the second catch returns null.

Two things change for callers. A token cancelled during a wait now surfaces as a cancellation exception, where the token had no effect before; an already cancelled token still makes no difference when the first try succeeds. The task may also complete later instead of always being complete on return, so anyone blocking on it from the UI thread could deadlock during a wait. It still has to be checked that all callers await it. The total wait can also exceed the sum of the pauses, since the framework may spend time of its own inside each clipboard call.

The summary needs to cover reads as well, including how the two operations differ once the tries run out. A test should pin down that text is returned when the hold ends between tries, that an empty clipboard gives null without a pause, that a lasting hold gives null rather than an exception, and that cancelling during a pause ends the read. The static Clipboard class makes this awkward to unit test, so holding the real clipboard open from a second thread is probably the practical route.

@@ -5,8 +5,9 @@
 namespace ZalvaRa.Wpf.Services;
 
 /// <summary>
-/// WPF clipboard adapter. Another process can momentarily hold the clipboard open, so a set is retried
-/// a few times, 50ms apart.
+/// WPF clipboard adapter. Another process can momentarily hold the clipboard open, so a set or a read
+/// is retried a few times, 50ms apart. When the last try fails too, a set throws and a read returns
+/// null.
 /// </summary>
 /// <remarks>
 /// <para>The sets go through a DataObject rather than the single-string
@@ -77,17 +78,25 @@
         }
     }
 
-    public Task<string?> GetTextAsync(CancellationToken cancellationToken)
+    public async Task<string?> GetTextAsync(CancellationToken cancellationToken)
     {
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            // When another process holds the clipboard, the read fails and null is returned, as it
-            // is when no text is present.
-            return Task.FromResult(Clipboard.ContainsText() ? Clipboard.GetText(TextDataFormat.UnicodeText) : null);
-        }
-        catch (System.Runtime.InteropServices.ExternalException)
-        {
-            return Task.FromResult<string?>(null);
+            try
+            {
+                // No text present is an answer, not a failure, so that null is returned at once.
+                return Clipboard.ContainsText() ? Clipboard.GetText(TextDataFormat.UnicodeText) : null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException) when (attempt < Attempts)
+            {
+                // Cancelling during a wait throws instead of trying again.
+                await Task.Delay(50, cancellationToken);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process held the clipboard through every try.
+                return null;
+            }
         }
     }
 
